The resource popup is hard to follow when energy recovery changes while it is open. The number is swapped silently, possibly mid-fade, and an event for another resource type overwrites the description too. An energy popup should show the new per-minute amount together with its gain or loss since opening, as in "(+2)", or nothing extra when there is no difference. When the displayed amount changes, the popup should return to full opacity and hold again. Frequent changes must not keep it open indefinitely, and a popup that is already closing must stay closing. Events for other resource types should leave it alone.

The popup has a fixed life. Init sets `_delay` to zero and calls `setColors(1.0f)`, Update adds `DeRoot.DeltaTime` each frame, and the header comment gives the timing: two seconds of hold, one more second of fade, then the window closes. The OnChangeRecoveryValue event can replace the description at any point in that life, but it has no influence on the timer or the opacity.

That makes the live update weak as information. A number replaced during the hold looks exactly like the number that was there before, so the player has to remember the old one. A number replaced during the fade appears on a half-transparent label and is gone within a second. The popup receives the news and then does little to convey it.

The handler's own comment also says that it runs for any resource type, whichever one the popup shows. Once I compare the new amount with the one the popup opened with, that stops being harmless: a comparison only means something when the event and the popup speak of the same resource. So the handler has to return early when the event's type differs from `_resourceType`. This is a visible difference for anyone watching a plant popup while energy recovery changes, and the task asks for it.

Take an energy popup opened with a recovery of 1.5 at a time scale of 2, so it reads 3 per minute. At `_delay` 2.5 an energy event arrives with 2.5. Today the text becomes 5 per minute at roughly half opacity, and the window closes about half a second later. With the new code the same text carries " (+2)" after it, opacity returns to full, `_delay` goes back to zero, and the popup gets its whole hold and fade again.

A second case is a plant popup that receives an energy event of 1.5 at the same scale. Today its score is replaced by the energy wording for 3 per minute, under a title that Init set for plants. With the early return, the score stays where it is and the timer is untouched.

For the comparison I want the baseline to be the amount shown when Init runs, not the amount from the previous event. Several events can arrive close together, and a step-by-step difference would show only the last one. Going from 3 to 5 to 4 should end at +1, which is what the player has gained since the popup appeared, and not at -1. If the amount returns to 3, there is no suffix at all, which is honest and keeps the text as short as it is at opening.

The difference is taken between the truncated, scaled integers, since those are what the player reads. Comparing raw floats could produce a suffix that disagrees with the numbers on screen. It also decides when to restart the hold: at scale 2, a move from 1.5 to 1.75 still displays 3, so nothing visible has changed and the popup should carry on fading. This is why I keep two integers, one for the opening amount and one for the amount last displayed.

Init therefore takes the energy snapshot before it fills in the texts, and the energy description is built from that snapshot. The formula moves from the description method to Init unchanged, so the opening text comes out as it does now. I could have calculated it in both places, but then the baseline and the displayed value would rest on two separate reads of the same manager. The snapshot is only taken for energy, because the other types have no use for it.

Restarting the hold raises an obvious risk. If recovery changes every second or so, a popup that restarts each time never goes away. I want a limit on how long after Init a change may still extend it, and ten seconds seems generous for something meant to be brief. That needs a second clock, because `_delay` is the value being reset. The new one advances in Update by the same `DeRoot.DeltaTime`, so both follow the same notion of time, and only Init clears it.

Past that limit an event still updates the text and the suffix; it just no longer buys time. In the worst case a change lands right before ten seconds and the popup then runs its normal three seconds, so it lasts about thirteen in that clock. I prefer this to cutting the popup off at a hard deadline, since the last accepted change always gets a full reading period.

The other end of the life needs care too. Once `_delay` has reached hold plus fade, Update asks for the window to close. Whether the object disappears at once or after a closing step depends on the base window, which I would have to check. To be safe, a change arriving at or after that point must not reset the timer or the opacity, otherwise a closing popup could flash back. The boundary is inclusive, which matches three elapsed seconds being the moment of closing.

I considered exposing the hold length as an argument to Init instead. That would make callers guess in advance how long to wait for a change that may never come, while the popup itself knows exactly when one happens. DeWindow_DinoWorld opens this window through JWindowManager with no arguments, and keeping Init's signature means nothing there has to be touched. The event handler keeps its public signature as well, because it is registered by name with those two types.

One assumption deserves a check: the event's value is probably in the same unit as `RecoveryEnergy`, since the handler's comment describes the same scaling and truncation. If it were not, the suffix would be wrong from the first event. A time scale that changes while the popup is open also shows up as a gain or loss at the next event, which I accept because the displayed amount really does differ from the opening one.

Tests should pin the opening text without a suffix, then +2 for 3 to 5, a negative suffix for a drop, and none after a return to the opening amount. They should check that a changed amount during the fade resets the opacity, that an unchanged one does not, and that an event of another type alters neither text nor timer. The two limits need their own cases: a change at `_delay` 3 and a change after ten seconds must both leave the timer running, while calling Init again must clear the baseline and both clocks.

@@ -2,8 +2,10 @@
  * Shows a short popup naming a resource and its value, then fades it out and closes it. Init
  * restarts the timer at full opacity and fills the title and text from DeResourceManager. Update
  * advances the timer by DeRoot.DeltaTime, holds for two seconds, fades all three graphics over one
- * more second, then closes the window. While the window exists, the OnChangeRecoveryValue event
- * replaces the description text; the handler is registered in Awake and unregistered in OnDestroy.
+ * more second, then closes the window. While the window exists, an OnChangeRecoveryValue event for
+ * the shown resource type replaces the description text. For Energy the text also gives the gain
+ * or loss since Init, and a changed amount restarts the hold for a limited time. The handler is
+ * registered in Awake and unregistered in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,27 @@
         
         private eResourceType _resourceType;
         /// <summary>
-        /// Seconds elapsed since Init, measured in DeRoot's time.
+        /// Seconds elapsed since Init or since the hold was last restarted, measured in DeRoot's
+        /// time.
         /// </summary>
         private float _delay = 0;
+        /// <summary>
+        /// Seconds elapsed since Init. Restarting the hold does not reset it.
+        /// </summary>
+        private float _age = 0;
+        /// <summary>
+        /// Energy per minute as displayed when Init ran; gains and losses are measured from it.
+        /// </summary>
+        private int _openedEnergy = 0;
+        /// <summary>
+        /// Energy per minute as displayed now.
+        /// </summary>
+        private int _shownEnergy = 0;
+        /// <summary>
+        /// A changed amount restarts the hold only within this many seconds after Init, so frequent
+        /// changes cannot keep the popup open forever.
+        /// </summary>
+        private const float maxExtendTime = 10.0f;
         private const float showTime = 2.0f;
         /// <summary>
         /// Length of the fade after the hold period ends.
@@ -44,13 +64,19 @@
         
         
         /// <summary>
-        /// Resetting _delay and alpha here restarts the hold and fade for a window that is shown
-        /// again.
+        /// Resetting the timers and alpha here restarts the hold and fade for a window that is
+        /// shown again. For Energy, the current amount becomes the baseline for later changes.
         /// </summary>
         public void Init(eResourceType resourceType)
         {
-            _delay = 0;
-            setColors(1.0f);
+            _age = 0;
+            restartHold();
+
+            if (resourceType == eResourceType.Energy)
+            {
+                _shownEnergy = (int)(DeResourceManager.Instance.RecoveryEnergy * DeRoot.TimeScale);
+                _openedEnergy = _shownEnergy;
+            }
             
             _resourceType = resourceType;
             TitleNameText.text = resourceTypeToTitleName(_resourceType);
@@ -60,6 +86,7 @@
         public void Update()
         {   
             _delay += DeRoot.DeltaTime;
+            _age += DeRoot.DeltaTime;
 
             if (showTime <= _delay)
             {
@@ -79,13 +106,18 @@
         }
         
         /// <summary>
-        /// Runs for any resource type, whichever type the popup currently shows. For Energy, the
-        /// per-minute value is scaled by TimeScale and truncated, so 1.5 at scale 2 gives 3. Plant
-        /// and Animal get fixed labels instead of scores, and any other type sets the text to
-        /// empty.
+        /// Ignores events for a type other than the one the popup shows. For Energy, the
+        /// per-minute value is scaled by TimeScale and truncated, so 1.5 at scale 2 gives 3, and
+        /// is followed by the difference from the amount shown at Init. Plant and Animal get fixed
+        /// labels instead of scores, and any other type sets the text to empty.
         /// </summary>
         public void OnChangeRecoveryValue(eResourceType resourceType, float value)
         {
+            if (resourceType != _resourceType)
+            {
+                return;
+            }
+
             string desc = "";
 
             switch (resourceType)
@@ -101,7 +133,59 @@
                     break;
             }
             
+            if (resourceType == eResourceType.Energy)
+            {
+                int energy = (int)(value * DeRoot.TimeScale);
+                desc += energyChangeToDesc(energy - _openedEnergy);
+
+                // Compare displayed amounts, so a change lost to truncation does not restart.
+                if (energy != _shownEnergy)
+                {
+                    _shownEnergy = energy;
+                    extendHold();
+                }
+            }
+
             DescText.text = desc;
+        }
+
+        /// <summary>
+        /// Signed suffix for a gain or loss, for example " (+2)" or " (-1)". No change yields an
+        /// empty string.
+        /// </summary>
+        private string energyChangeToDesc(int change)
+        {
+            if (change == 0)
+            {
+                return "";
+            }
+
+            return 0 < change ? $" (+{change})" : $" ({change})";
+        }
+
+        /// <summary>
+        /// Restarts the hold after a visible change, unless the popup is already closing or has
+        /// been open for maxExtendTime.
+        /// </summary>
+        private void extendHold()
+        {
+            bool isClosing = showTime + fadeOutDelay <= _delay;
+
+            if (isClosing || maxExtendTime <= _age)
+            {
+                return;
+            }
+
+            restartHold();
+        }
+
+        /// <summary>
+        /// Returns to full opacity and starts the hold period over.
+        /// </summary>
+        private void restartHold()
+        {
+            _delay = 0;
+            setColors(1.0f);
         }
 
         /// <summary>
@@ -139,7 +223,7 @@
             switch (resourceType)
             {
                 case eResourceType.Energy:
-                    desc = $"1분당 {(int)(DeResourceManager.Instance.RecoveryEnergy * DeRoot.TimeScale)} 회복";
+                    desc = $"1분당 {_shownEnergy} 회복";
                     break;
                 case eResourceType.Plant:
                     desc = $"{DeResourceManager.Instance.PlantScore}";
